Code that asks the OS to stop the rate tasks cannot find out whether they stopped. The decode result is true for every reply, and the error code in an acknowledgement only picks a log entry, so a refusal looks the same as a success unless someone reads the log. After a reply is decoded, the message itself should tell callers whether the tasks stopped, the OS does not support the request, it answered with another error, or no acknowledgement has arrived. Sending the same message again must start afresh. The decode result, log entries and request bytes must stay as they are.

The message sends a single identifier and then looks at the acknowledgement that comes back. The error code in that acknowledgement is examined in three branches: none, operation unsupported, and anything else. Each branch writes one log entry and does nothing more. The header comment spells out the consequence: the decode result is true in every case, so callers never see a refusal as a failure. The knowledge a caller needs does exist for a moment inside the decode, and then it is dropped.

That matters because a caller probably stops the rate tasks in order to do something that depends on them being stopped. Today such a caller has to carry on blindly. An OS that cannot stop the tasks at all and an OS that has just stopped them give it exactly the same result, and the only difference sits in a log that code should not be parsing.

The obvious shortcut is to return false when the OS refuses. I reject it because the header documents the constant true as deliberate, and a false from a decode most likely means to the sending code that the reply was unreadable, which could lead to retries or a reported communication fault. A refusal is a perfectly readable reply. So the decode result keeps its meaning and the answer goes beside it, in a read-only `Outcome` property on the message that callers can consult after the exchange.

I also consider exposing the raw `OSError` from the acknowledgement. That would tie callers to the wire-level codes and still leave them needing a separate way to say that nothing was acknowledged. It would also require `OSError` to be public, which I would have to check. A small enum, `RateTasksStopOutcome`, with `Unanswered`, `Stopped`, `Unsupported` and `Failed`, matches the three branches already there plus the case where no acknowledgement has been decoded. `Unanswered` comes first, so it is the default value and a newly built message reports it without any constructor work. The exact code behind `Failed` remains in the error log entry, as now.

Two examples show the difference. For an acknowledgement carrying `OSError.OperationUnsupported`, the present lines log the warning that the OS does not support stopping the rate tasks, and that is all the program learns. With the new lines the same warning is logged and `Outcome` reads `Unsupported`. For `OSError.None`, the debug entry is logged as before and `Outcome` reads `Stopped`, where today the caller gets nothing to tell it apart from the first case.

Reuse needs care. If one instance is encoded, acknowledged with `Stopped`, and then encoded again for a second attempt, a stale `Stopped` would be worse than no information, particularly if the second request is never answered. Encoding therefore puts `Outcome` back to `Unanswered` before it writes the identifier. The write itself is untouched, so the request on the wire is still that one unsigned 32-bit value.

A reply that is not an acknowledgement fails the null check on `response` and is ignored today. It stays ignored: it leaves `Outcome` alone, so a stray message neither invents an answer nor wipes out a real one. One limit remains. An acknowledgement that arrives late for an earlier attempt would be taken as the answer to the current one, since these lines compare nothing but the error code. In each branch I set the property before logging, so the answer is already recorded when the log call runs. If decoding happens on another thread, the caller should read the property only once the exchange has completed, and how the sending code signals that still has to be checked.

A test should pin down that a fresh message reports `Unanswered`, that each of the three kinds of error code gives its own value while the decode result stays true, that a reply of another type leaves the value unchanged, and that encoding again after a `Stopped` answer returns it to `Unanswered` while still writing only the identifier. The header comment has to change as well, because it says the reply is read only to log it, and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Sends a request to stop the rate tasks as a bare 32-bit message identifier with no body, and
- * reads the reply only to log it. When the reply decodes as an acknowledgement, its error code
- * picks a debug, warning or error log entry; any other reply is ignored. The decode result is true
- * in every case, so callers never see a refusal as a failure.
+ * reads the reply to log it and to record what the OS answered. When the reply decodes as an
+ * acknowledgement, its error code picks a debug, warning or error log entry and sets Outcome; any
+ * other reply is ignored. The decode result is true in every case, because a refusal is still a
+ * readable reply; callers that need to know whether the rate tasks stopped read Outcome instead.
+ * Encoding the request again resets Outcome to Unanswered.
  */
 using System;
 using Qualefen.Chp.Communication.Properties;
@@ -11,9 +13,33 @@
 
 namespace Qualefen.Chp.Communication.OSMessages
 {
+    /// <summary>
+    /// What the OS has answered to a request to stop the rate tasks.
+    /// </summary>
+    public enum RateTasksStopOutcome
+    {
+        /// <summary>No acknowledgement has been decoded since the request was last encoded.</summary>
+        Unanswered,
+
+        /// <summary>The OS acknowledged the request without an error.</summary>
+        Stopped,
+
+        /// <summary>The OS does not support stopping the rate tasks.</summary>
+        Unsupported,
+
+        /// <summary>The OS acknowledged the request with any other error code.</summary>
+        Failed
+    }
+
     public sealed class OSStopRateTasksMessage : OSUdpMessage
     {
         private const string s_logSource = "OSStopSyncTasksMessage";
+
+        /// <summary>
+        /// Gets what the OS has answered since the request was last encoded. The result of
+        /// <see cref="DecodeResponse"/> does not tell a refusal from a success; this does.
+        /// </summary>
+        public RateTasksStopOutcome Outcome { get; private set; }
 
         public OSStopRateTasksMessage()
             : base(Resources.DisplayName_OSStopRateTasksMessage)
@@ -30,6 +56,8 @@
             {
                 // The whole request is this one unsigned 32-bit identifier, because the base class
                 // leaves encoding entirely to the subclass.
+                // An answer to an earlier request must not pass for an answer to this one.
+                Outcome = RateTasksStopOutcome.Unanswered;
                 writer.Write<uint>((uint)UtilityMessageId.StopRateTasksRequest);
             }
         }
@@ -52,14 +80,17 @@
                 {
                     if (response.ErrorCode == OSError.None)
                     {
+                        Outcome = RateTasksStopOutcome.Stopped;
                         Log.Add(Severity.Debug, s_logSource, "Rate tasks have been stopped");
                     }
                     else if (response.ErrorCode == OSError.OperationUnsupported)
                     {
+                        Outcome = RateTasksStopOutcome.Unsupported;
                         Log.Add(Severity.Warning, s_logSource, "OS does not support stopping the rate tasks");
                     }
                     else
                     {
+                        Outcome = RateTasksStopOutcome.Failed;
                         Log.Add(Severity.Error, s_logSource, "Unexpected response from OS while attempting to stop the rate tasks ({0})", response.ErrorCode);
                     }
                 }
